The add-friend list loses track of who has already been asked. When a row is refilled, it offers the add button again even for a player whose request just went through. If the reply arrives after the row has moved on to someone else, the wrong player is marked as applied. Repeated clicks before the reply each send another request.

The applied mark should follow the player, per logged-in account, for about five minutes, so a declined player can be asked again later. While a request is unanswered, further clicks should show a short notice for up to ten seconds instead of resending.

The row has no notion of whether a friend request was sent beyond which of two objects is active. Refresh always ends by hiding applyDone and showing Button_add, and the comment there says so openly: a reused row starts with the add button visible, even if a request was sent for the player it showed before. The success callback in AddFriend does the reverse, hiding the button and showing the label. The state therefore belongs to the widgets, while the fact it describes belongs to a player.

That mismatch gives three symptoms. The first is forgetting. If the list is filled again and the same player comes back, the row invites a second request although the first was accepted. FriendAddPage builds these rows through a UIGridGroup of FriendAddItem, so refilling is probably routine rather than rare.

The second is worse, because it shows something false. The callback touches this.applyDone and this.Button_add without asking whom the row shows now. Say account 1001 clicks add on a row showing player 2002, and the row is refreshed with player 3003 before the reply lands. Under the present lines the reply hides the add button of 3003 and marks 3003 as applied, though nobody asked that player. The user cannot add 3003 until the row is filled again, and 2002 looks unasked wherever it appears next.

The third is the gap between click and reply. Only success changes the row, so the button stays in place while the request travels, and AddFriend has no check of its own for a request already under way. Two calls for the same player before the reply give two calls to RequestFriendApply.

All three go away if the state is kept by player and the row merely displays it. I keep a small dictionary of records, each holding a state and the moment it stops counting. It has to be static: a player can move from one row to another between fills, so a field on a single row would forget in exactly the case that matters. One method, ShowApplyState, then decides which of the two objects is active, and both Refresh and the callback use it.

A smaller fix would be to capture the id in the callback and compare it with the id in info before touching the widgets. That cures the wrong mark but not the forgetting or the double send. With records in place the comparison is not even needed: the callback writes the result for the player it was sent for, then asks the row to show whatever is true of its current player. In the example, the reply marks the 2002 record as applied, the row looks up 3003, finds nothing, and keeps its add button.

Static state outlives a login, so the key must include the account. I build it from UserId and the player id joined by an underscore, giving "1001_2002" in the example. If another account logs in within the same run, its keys differ and it starts clean, with no need to hook into logout. It also covers a reply that arrives after a switch, because the key is computed before the request goes out and captured by the callback. Joining as text also means I do not depend on the exact type of the id.

The records cannot last forever. The success callback says that the application went out, not that the other player agreed, and nothing here tells the row about a refusal. If the mark stayed for the whole session, a declined player could never be asked again without a restart. Five minutes is a judgement: long enough to survive browsing through the list, short enough not to lock anyone out. The cost is that a player who declines at once still shows as applied until that time is over and the row is next filled.

The sending state needs a limit for a different reason. RequestFriendApply is given only a success callback here, so a failed or lost request leaves no trace. A plain busy flag would then block that player for good. I let the sending record lapse after ten seconds. A request sent at 50 seconds gets an end time of 60: a click at 53 shows the waiting notice and sends nothing, while a click at 60 finds the record expired, because the comparison is greater than or equal, and sends again. If the reply comes at 51, the applied record runs until 351.

The time source is Time.realtimeSinceStartup rather than Time.time, since a paused or scaled game clock should not stretch either wait. The sending record is written before RequestFriendApply is called. If the callback ever ran synchronously, writing it afterwards would overwrite the applied state with the sending one. A late reply arriving after the ten seconds is harmless: it still marks the player as applied, and a second success only restarts the five minutes.

One case remains slightly stale. If a player has moved to a different row while the request was out, the reply updates the record but only the row that sent it redraws, so the other row keeps its add button until it is refilled. I considered a static event that every row listens to, but rows would then need a dependable place to unsubscribe, and I would have to check whether the base class offers one. Instead AddFriend consults the record: a click on such a row sends nothing and simply switches it to the applied label.

The new checks come after own id, existing friend and full friend list, so those three keep their alerts and their precedence. The repeat click gets an alert in the same style as the others, because a button that silently does nothing looks broken. The header comment, the comment in Refresh and the one listing the checks all describe the old behaviour and have to be brought along.

Tests should pin down the reuse case first: send for one player, refresh the row with another, run the callback, and expect the add button to stay; then refresh with the first player and expect the applied label. Next, two AddFriend calls before a reply should produce one request, and a call after the ten seconds should produce another. The applied mark should be gone on a refresh after five minutes, and a different UserId should see the add button for the same player.

@@ -1,14 +1,31 @@
 /*
  * Drives one row of the add-friend list. setObj looks up the row's widgets once and binds the add
- * button. Refresh fills the widgets from a GayfriendInfo and resets the row to its not-yet-applied
- * state. A click on the add button runs local checks and then sends a friend request; on success
- * the row swaps the add button for the applied label.
+ * button. Refresh fills the widgets from a GayfriendInfo and shows either the add button or the
+ * applied label, depending on how far the request to that player has got. A click on the add button
+ * runs local checks and then sends a friend request; on success the row swaps the add button for
+ * the applied label. All rows share the request records, so the state follows the player and not
+ * the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>附近玩家个人信息变量（一条信息）</summary>
 public class FriendAddItem : AItemBase
 {
+    /// <summary>How far the friend request to one player has got.</summary>
+    private enum ApplyState
+    {
+        None,
+        Sending,
+        Applied
+    }
+
+    private struct ApplyRecord
+    {
+        public ApplyState state;
+        public float endTime;  // realtimeSinceStartup at which the record stops counting
+    }
+
     private UITexture head;
     private UILabel Label_name;
     private UILabel Label_id;
@@ -26,6 +43,18 @@
     /// </summary>
     private GayfriendInfo info;
     private GameObject applyDone;  //申请好友已经发送
+
+    // A failed request gives no callback, so an unanswered one blocks new clicks only this long.
+    private const float SEND_WAIT_TIME = 10f;
+    // The other player may decline, so the applied mark lapses and the player can be asked again.
+    private const float APPLIED_KEEP_TIME = 300f;
+
+    /// <summary>
+    /// Request records of all rows, by the key from GetApplyKey. Static because a player can move
+    /// to another row when the list is filled again.
+    /// </summary>
+    private static readonly Dictionary<string, ApplyRecord> applyRecords = new Dictionary<string, ApplyRecord>();
+
     public FriendAddItem() { }
 
     public override void setObj(GameObject obj)
@@ -64,18 +93,18 @@
         UIUtility.Snap_Sprite(union_icon, 0.8f);
         Singleton<IconModel>.Instance.SetHeadTextrueByUrl(ref head, info.pic, info.id);
 
-        // A reused row starts with the add button visible, even if a request was sent for the
-        // player it showed before.
-        applyDone.SetActive(false);
-        Button_add.SetActive(true);
+        // A reused row takes the state of its new player, not of the player it showed before.
+        ShowApplyState();
         RefreshLabel();
     }
 
     /// <summary>添加一个好友</summary>
     public void AddFriend()
     {
-        // The checks run in this order: own id, existing friend, full friend list. The first one
-        // that matches shows its alert, and no request is sent.
+        // The checks run in this order: own id, existing friend, full friend list, request already
+        // applied, request still unanswered. The first one that matches ends the click, and no
+        // request is sent. All of them show an alert, except that an applied player only gets the
+        // applied label.
         if (info.id == Singleton<UserModel>.Instance.UserId)
         {
             DebugManager.AlertMsg("不可以添加自己", true);
@@ -92,11 +121,27 @@
             return;
         }
 
-        // Only the server's success callback hides the button and shows the applied label.
+        string key = GetApplyKey();
+        ApplyState state = GetApplyState(key);
+        if (state == ApplyState.Applied)
+        {
+            // The request was sent from another row, so this one still shows the add button.
+            ShowApplyState();
+            return;
+        }
+        if (state == ApplyState.Sending)
+        {
+            DebugManager.AlertMsg("好友申请发送中，请稍候", true);
+            return;
+        }
+
+        // Only the server's success callback marks the player as applied. The row may show someone
+        // else by then, so the callback records the result by key and redraws the current player.
+        SetApplyState(key, ApplyState.Sending, SEND_WAIT_TIME);
         Singleton<NetMsgControl>.Instance.RequestFriendApply(info.id, () =>
         {
-            this.applyDone.SetActive(true);
-            this.Button_add.SetActive(false);
+            SetApplyState(key, ApplyState.Applied, APPLIED_KEEP_TIME);
+            ShowApplyState();
         });
     }
 
@@ -118,4 +163,39 @@
         UIUtility.Safe_NGUI(ref lb_add, StrUtil.GetText("添加"));
         UIUtility.Safe_NGUI(ref lb_apply, StrUtil.GetText("已申请"));
     }
+
+    /// <summary>Shows the applied label or the add button for the player now in the row.</summary>
+    private void ShowApplyState()
+    {
+        bool applied = GetApplyState(GetApplyKey()) == ApplyState.Applied;
+        applyDone.SetActive(applied);
+        Button_add.SetActive(!applied);
+    }
+
+    /// <summary>Includes the own id, so another account does not inherit the records.</summary>
+    private string GetApplyKey()
+    {
+        return Singleton<UserModel>.Instance.UserId + "_" + info.id;
+    }
+
+    private static ApplyState GetApplyState(string key)
+    {
+        ApplyRecord record;
+        if (!applyRecords.TryGetValue(key, out record)) return ApplyState.None;
+
+        if (Time.realtimeSinceStartup >= record.endTime)
+        {
+            applyRecords.Remove(key);
+            return ApplyState.None;
+        }
+        return record.state;
+    }
+
+    private static void SetApplyState(string key, ApplyState state, float keepTime)
+    {
+        ApplyRecord record = new ApplyRecord();
+        record.state = state;
+        record.endTime = Time.realtimeSinceStartup + keepTime;
+        applyRecords[key] = record;
+    }
 }
